Every disabled gate shows the same generic "next update" title and message. Designers cannot explain why a particular gate is closed, for example which requirement is missing. Disabled gates should accept their own title and message text from the inspector, and fall back to today's generic notice when none is set.

When `m_isEnabled` is false, `OpenPopup` fills `Popup_Base.Title` and `Popup_Base.Message` from two fixed localisation keys, `GATE_TO_NEXT_REGION_NEXT_UPDATE_TITLE` and `GATE_TO_NEXT_REGION_NEXT_UPDATE_MESSAGE`. It then shows a single-button `Popup_Simple`. The enabled path already reads its message key from a serialized field, `m_messageEnterMap`. The disabled path has no such field, so every locked gate in every scene says the same thing. That is the gap: per-gate text exists for one state and not the other.

The simplest fix that matches the file is to add two more serialized string fields next to `m_isEnabled`, one for the disabled title key and one for the disabled message key, both defaulting to null like the existing fields. The disabled branch then picks the field's key when it is set, and the current constant otherwise. I prefer this to turning the existing generic keys into inspector defaults. Field initialisers only apply to newly added components. Gates already placed in scenes would deserialize the field as empty, and with that design they would show an empty lookup. A fallback evaluated at popup time keeps every existing gate showing exactly what it shows now.

For the emptiness check I use `string.IsNullOrEmpty`. Unity serializes an unset string field as an empty string rather than null, so a plain null check would not be enough. I am avoiding `IsNullOrWhiteSpace` in case the project targets an older runtime. A key of only spaces therefore counts as set, which seems acceptable for a designer-entered key. The enabled branch, `SingleButton = true`, and the tap-radius logic stay as they are.

Examples: a disabled gate with both new fields left empty still shows the localised `GATE_TO_NEXT_REGION_NEXT_UPDATE_TITLE` and `GATE_TO_NEXT_REGION_NEXT_UPDATE_MESSAGE`, the same as today. A disabled gate whose message field is set to `GATE_LOCKED_FINISH_FOREST` shows the generic title, because its title field is empty, plus the localised text for `GATE_LOCKED_FINISH_FOREST`. A test should pin down both cases. It should also check that an enabled gate ignores the new fields.

@@ -24,6 +24,20 @@
 
     [SerializeField]
     private bool m_isEnabled = true;
+
+    /// <summary>
+    /// Localisation key for the popup title shown while the gate is disabled; when left empty the
+    /// generic "next update" title is used.
+    /// </summary>
+    [SerializeField]
+    private string m_titleDisabled = null;
+
+    /// <summary>
+    /// Localisation key for the popup message shown while the gate is disabled; when left empty the
+    /// generic "next update" message is used.
+    /// </summary>
+    [SerializeField]
+    private string m_messageDisabled = null;
 
     private void OnMouseDown()
     {
@@ -55,8 +69,11 @@
         }
         else
         {
-            Popup_Base.Title = SGLocalisation.GetLocalisedString("GATE_TO_NEXT_REGION_NEXT_UPDATE_TITLE");
-            Popup_Base.Message = SGLocalisation.GetLocalisedString("GATE_TO_NEXT_REGION_NEXT_UPDATE_MESSAGE");
+            // Per-gate keys override the generic notice so a locked gate can explain why it is closed.
+            string titleKey = string.IsNullOrEmpty(m_titleDisabled) ? "GATE_TO_NEXT_REGION_NEXT_UPDATE_TITLE" : m_titleDisabled;
+            string messageKey = string.IsNullOrEmpty(m_messageDisabled) ? "GATE_TO_NEXT_REGION_NEXT_UPDATE_MESSAGE" : m_messageDisabled;
+            Popup_Base.Title = SGLocalisation.GetLocalisedString(titleKey);
+            Popup_Base.Message = SGLocalisation.GetLocalisedString(messageKey);
             Popup_Base.SingleButton = true;
             sceneManager.ShowPopup("Popup_Simple", null, null, null);
         }
